The resource browser keeps leftovers of the previous choice. Selecting the first entry leaves the earlier resource's button in the folder panel and the drop-down toggle as it was, so the return button still acts on a resource that is no longer selected. With the selection cleared, the panel is empty and the return button throws.

Every selection should leave panel and toggle matching it, and return should do nothing when the panel is empty. The toggle lookup must also stop losing a match it has already found: `FindChild` should reliably give the first match in tree order.

The selection handler has two outcomes, and only one of them tidies up. When `SelectedIndex` is not 0 it unchecks the toggle part, empties `Folder` and goes on to look at `SelectedValue`. When the index is 0 it jumps straight to the `else` and passes a bare `ResourcesButton` to `EnterFile`. Nothing in that path touches the toggle or the panel, so both keep whatever the last selection left there.

That matters because the panel is more than display. `ImageButton_Click` takes the last child of `Folder` and hands it to `BtnReturn`, so the panel doubles as the record of what is currently open. A stale child there means a wrong argument to `BtnReturn`, not just an old label on screen.

Take a concrete run. The user picks the entry at index 2, and the panel ends up with that entry's button as its only child. Then the user picks index 0. Today `EnterFile` receives the unconfigured button, yet `Folder.Children.Count` is still 1 and the child is the button for index 2. A click on the image button calls `BtnReturn` with that button, although the combo box says the first entry is selected. With the new lines the count is 0 after the second selection, and the click passes nothing on.

The opposite gap shows with a cleared selection. Index -1 is not 0, so it enters the first branch, the panel is emptied, and since `SelectedValue` is null nothing is added. A click on the image button then evaluates `Folder.Children[Folder.Children.Count - 1]` with a count of 0, which is index -1, and the indexer throws. The existing comment there even states the requirement, but the only condition guarding the call is `Folder != null`, which says nothing about the number of children.

These two belong together. If I only emptied the panel for index 0, I would turn a wrong return into an exception on a very ordinary path. If I only checked the count, the stale button would still be returned. So the reset moves ahead of the index test and applies to every selection, and the click handler accepts an empty panel as a normal state.

I considered having the image button look at `SelectedIndex` and skip the call for 0. That would stop the wrong return, but the panel would still show the old button to the user, and two places would have to agree on what the index means. Letting `Folder` stay the single record keeps `ImageButton_Click` simple: if there is a child, return it; if not, there is nothing to return from.

Another option is to put the unconfigured button in the panel for index 0, so that there is always a last child. I do not like that, because it would hand `BtnReturn` a button with no content or tag set by this handler, and I would have to check what `BtnReturn` makes of it. It probably expects a button that stands for a real resource. Doing nothing is the safer meaning for an empty panel.

The toggle reset moves along with the panel reset for the same reason: a choice of the first entry is as much a finished choice as any other. The null check on `childBtn` stays, so a combo box whose template holds no such part, or has not been built yet, is still handled quietly. For an index other than 0 the order is the same as before: uncheck, clear, then look at `SelectedValue`. The first entry still gets its `EnterFile` call with the same bare button and the same event arguments; it merely happens after the reset.

The reset can only work if the lookup finds the toggle, and `FindChild` has a flaw there. When a child is a `T` but carries another name, the method searches below it and stores the result in `foundChild`, but does not leave the loop. The next sibling then overwrites the variable, whatever it yields. The branch for children that are not a `T` does break on a hit, so the two branches disagree about what a match means.

For an example, search for a `ToggleButton` named "ToggleButton" under a parent with two children. The first child is a `ToggleButton` named "Outer" that contains the wanted one, and the second is a `Border` with nothing inside. Today the first pass sets `foundChild` to the wanted part, the second pass assigns the null from the search of the `Border`, and the method returns null. The caller then skips the uncheck without a word. With the new lines the first pass returns the wanted part at once and the `Border` is never searched.

Adding a single `break` on a non-null result would be enough for correctness, but it would leave three branches that each manage the same variable, which is how the slip came about. I prefer one rule per child: if it matches, return it; otherwise search below it and return any hit. Then no variable survives from one sibling to the next, and the name test moves into a small private helper, where an empty name accepts any `T` as it does now.

`FindChild` is public and static, so I have to be careful about other callers. The signature stays the same, a null parent still gives null, and with an empty name the first `T` in depth-first order is still the result. The difference shows only when a match lies inside a `T` with another name and more siblings follow. There a caller used to get null or a later match, and now gets the first one. I think that is what every caller means by the call, and the summary should say it outright.

The remaining edge case is repeated clicks on the image button. I leave the panel alone after a return, as today, so a second click passes the same child again unless `BtnReturn` itself alters the panel. Whether it does still has to be checked, but the count test holds either way because it is evaluated on each click. The comments that describe the old rules, at the top of the file, in the selection handler and in the click handler, need to follow, since they currently describe clearing and the last child in terms that would be false or incomplete.

A test should pin down the sequence from an ordinary entry to the first one: the panel is empty, the toggle is unchecked, `EnterFile` is called once for the second selection, and the image click does not reach `BtnReturn`. A second case clears the selection and clicks, expecting no exception. For the lookup, the small tree above is worth building directly, along with a variant in which the second sibling also holds a match, to prove that the first one wins.

@@ -2,9 +2,11 @@
  * A resource browser: choosing an entry in ComboboxName looks up its value in the MenuToolCommand
  * singleton's tResources, wraps it in a ResourcesButton placed alone in the Folder panel, and
  * passes that button to the singleton's EnterFile. Selecting index 0 passes an unconfigured button
- * instead. FindChild searches the combo box's visual tree for the ToggleButton part so the
- * handlers can set or flip its IsChecked state. The image button hands Folder's last child to the
- * singleton's BtnReturn.
+ * instead and leaves Folder empty. Every change of selection first unchecks the drop-down toggle
+ * and clears Folder, so neither keeps the state of the previous entry. FindChild searches the
+ * combo box's visual tree for the ToggleButton part so the handlers can set or flip its IsChecked
+ * state. The image button hands Folder's last child to the singleton's BtnReturn and does nothing
+ * while Folder is empty.
  */
 using DrawView_UIResource;
 using SymeRo.DrawViewMedia;
@@ -32,18 +34,20 @@
         private void ComboboxName_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             ResourcesButton tempBtn = new ResourcesButton();
-            // Index -1 also enters this branch: Folder is cleared but, with SelectedValue null,
-            // nothing is added and EnterFile is not called.
+            // The toggle and the panel are reset for every selection, the first entry and a cleared
+            // selection included, so neither keeps the state of the previous choice.
+            var childBtn = FindChild<ToggleButton>(ComboboxName, "ToggleButton");
+            if (childBtn != null)
+                childBtn.IsChecked = false;
+
+            // Clearing first keeps a new button as the only, and therefore last, child that
+            // ImageButton_Click later hands to BtnReturn.
+            Folder.Children.Clear();
+
+            // Index -1 also enters this branch: with SelectedValue null, nothing is added, EnterFile
+            // is not called and Folder stays empty.
             if (ComboboxName.SelectedIndex != 0)
             {
-                var childBtn = FindChild<ToggleButton>(ComboboxName, "ToggleButton");
-                if (childBtn != null)
-                    childBtn.IsChecked = false;
-
-                // Clearing first keeps the new button as the only, and therefore last, child that
-                // ImageButton_Click later hands to BtnReturn.
-                Folder.Children.Clear();
-
                 if (ComboboxName.SelectedValue != null)
                 {
                     String key = ComboboxName.SelectedValue.ToString();
@@ -64,7 +68,11 @@
                 }
             }
             else
+            {
+                // The first entry has no button of its own in Folder: the unconfigured one is only
+                // passed on, so ImageButton_Click has nothing to hand back.
                 MenuToolCommand.GetInstance().EnterFile(tempBtn, e);
+            }
 
             e.Handled = true;
         }
@@ -79,14 +87,14 @@
 
         /// <summary>
         /// Depth-first search of the visual tree for a T; with a non-empty childName the T's Name
-        /// must match as well, with an empty name the first T found is returned. A null parent
-        /// gives null.
+        /// must match as well, with an empty name the first T found is returned. The first match in
+        /// tree order ends the search, also when it lies inside a T that has another name. A null
+        /// parent, or a tree without a match, gives null.
         /// </summary>
         public static T FindChild<T>(DependencyObject parent, string childName)
               where T : DependencyObject
         {
             if (parent == null) return null;
-            T foundChild = null;
             ScrollBar curScrollBar = parent as ScrollBar;
             // Applying the template first makes a ScrollBar's template parts visible to
             // GetChildrenCount.
@@ -96,33 +104,26 @@
             {
                 var child = VisualTreeHelper.GetChild(parent, i);
                 T childType = child as T;
-                if (childType == null)
-                {
-                    foundChild = FindChild<T>(child, childName);
-                    if (foundChild != null) break;
-                }
-                else if (!string.IsNullOrEmpty(childName))
-                {
-                    var frameworkElement = child as FrameworkElement;
-                    if (frameworkElement != null && frameworkElement.Name == childName)
-                    {
-                        foundChild = (T)child;
-                        break;
-                    }
-                    else
-                    {
-                        // No break here, so the search goes on to later siblings and their result
-                        // replaces this one, even when that result is null.
-                        foundChild = FindChild<T>(child, childName);
-                    }
-                }
-                else
-                {
-                    foundChild = (T)child;
-                    break;
-                }
+                if (childType != null && HasName(childType, childName))
+                    return childType;
+
+                // A hit below this child is final; later siblings must not replace it.
+                T nestedChild = FindChild<T>(child, childName);
+                if (nestedChild != null)
+                    return nestedChild;
             }
-            return foundChild;
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether the element carries the given Name; an empty childName accepts every
+        /// element.
+        /// </summary>
+        private static bool HasName(DependencyObject element, string childName)
+        {
+            if (string.IsNullOrEmpty(childName)) return true;
+            var frameworkElement = element as FrameworkElement;
+            return frameworkElement != null && frameworkElement.Name == childName;
         }
 
         private void UpBtn()
@@ -157,10 +158,10 @@
 
         private void ImageButton_Click(object sender, RoutedEventArgs e)
         {
-            if (Folder != null)
+            // Folder is empty while the first entry or no entry is selected; there is then no button
+            // to hand back and the click does nothing.
+            if (Folder != null && Folder.Children.Count > 0)
             {
-                // Folder needs at least one child; when empty, Count - 1 is -1 and the indexer
-                // throws.
                 MenuToolCommand.GetInstance().BtnReturn(Folder.Children[Folder.Children.Count - 1]);
             }
             e.Handled = true;
